A sale customer's branches and discounts can hold the same Guid more than once. Each entry stands for a row keyed by customerid plus that Guid, so a repeated entry describes a row that cannot exist twice, and saving such a customer is likely to fail or miscount. Whatever list is assigned, reading branches or discounts back should give each Guid once, in the order it first appeared. Lists without repeats, empty lists and null must behave as they do today, and a new customer must still start with both lists empty.

Today branches and discounts are plain auto-properties of type Guid[], so they keep whatever array they are given. The description at the top of the class says these arrays carry the same customerid pairings that sale_customer_branch and sale_customer_discount rows store, and that each row is keyed by customerid plus the other Guid. That makes each array a set in meaning, but nothing in the class treats it as one.

Take a customer with customerid C and an assignment of [A, B, A] to branches. Under the present lines the property reads back three entries, which stand for the pairs (C, A), (C, B) and (C, A). The first and third are the same key. Code that writes one row per entry would probably be refused on the third, and code that only counts entries would say three branches where there are two. With the new setter the same assignment reads back as [A, B].

The cause is in the model and not in any one consumer, because the class states the keying rule and then accepts values that break it. I could remove repeats wherever the arrays are saved, but then every reader of the property would have to remember to do so, and anything that displays or counts the entries before saving would still be wrong. Doing it on assignment puts the rule in the one place both arrays pass through.

I considered changing the type to a set, which would express the meaning directly. That would break any code that assigns or indexes a Guid[], and probably the way incoming data is bound to the model as well. Keeping Guid[] with private backing fields leaves the public shape as it is: the same names, the same type, still virtual, still marked Ignore.

The helper walks the array once, uses a HashSet to spot a Guid it has already met, and collects the rest in a List so the order of first appearance holds. Order matters little to the stored rows, but a form that shows the entries should not see them shuffled. If nothing was dropped, the helper returns the very array it received. So discounts = [X, Y] gives back the same two-element instance under both the present and the new lines, and a caller that holds on to its array sees no difference.

Null needs a decision. The constructor makes both arrays start empty, but an explicit null assignment is accepted today and reads back as null. Some code may use that to tell "not supplied" from "none", so I pass null through untouched. I also leave Guid.Empty alone: a single one stays, and several collapse to one like any other value. Whether an empty Guid is a legitimate entry is a separate question that the keying rule does not answer.

The constructor deserves care. It assigns through the virtual properties, and it is tempting to set the new fields directly now that they exist. If a subclass overrides branches with its own storage, though, that would leave the override null where today it receives an empty array. sale_customer_amount derives from this class, so subclassing is real here. I keep the assignments as they are and say why in the comment. An override with its own storage would not pick up the removal of repeats either, so it still has to be checked whether any exists.

One limit remains. The arrays are mutable, so someone can write customer.branches[1] = customer.branches[0] and bring a repeat back without going through the setter. Copying on every read would not prevent that cleanly; it would silently discard such writes, which is a worse surprise than the one being fixed. The comments on the two properties therefore speak only of what happens on assignment.

Tests should pin down a few things for each property: [A, B, A] reads back as [A, B]; [B, A, B, A] reads back as [B, A], which fixes the order; an array without repeats comes back as the same instance; null stays null; and a new sale_customer has two empty arrays. It is also worth asserting that the array passed in with repeats is itself unchanged, since the helper builds a new one and the caller may still be using the original.

@@ -2,23 +2,48 @@
  * Describes a sale customer: contact details, credit settings, place, pricing and promotion flags.
  * It is keyed by customerid, and customer_ref_id is marked as the natural key. Its branches and
  * discounts arrays carry the same customerid pairings that sale_customer_branch and
- * sale_customer_discount rows store, each keyed by customerid plus the other Guid.
+ * sale_customer_discount rows store, each keyed by customerid plus the other Guid. A pairing can
+ * exist only once, so a Guid that is repeated in an assigned array is kept only the first time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace Model
 {
     public class sale_customer: common_field
     {
+        private Guid[] _branches;
+        private Guid[] _discounts;
+
         public sale_customer()
         {
             // Both arrays start empty rather than null, so a new customer has no branches or
-            // discounts until assigned.
+            // discounts until assigned. They are set through the properties, not the fields, so
+            // that a subclass overriding them starts empty as well.
             discounts = new Guid[] { };
             branches = new Guid[] { };
         } 
         
+        /// <summary>
+        /// Returns the ids with repeats dropped, in order of first appearance. The given array
+        /// itself is returned when it has no repeats, and null stays null.
+        /// </summary>
+        private static Guid[] distinct_ids(Guid[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> kept = new List<Guid>(ids.Length);
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id))
+                    kept.Add(id);
+            }
+            return kept.Count == ids.Length ? ids : kept.ToArray();
+        }
+
         [PrimaryKey]
         public virtual System.Guid customerid { get; set; }
         [NaturalKey]
@@ -66,10 +91,24 @@
         public Nullable<Guid> targetlimitid { get; set; }
         public string contact_name { get; set; }
         public string contact_no { get; set; }
+        /// <summary>
+        /// Repeated Guids are dropped on assignment, as each one pairs with customerid only once.
+        /// </summary>
         [Ignore]
-        public virtual Guid[] branches { get; set; }
+        public virtual Guid[] branches
+        {
+            get { return _branches; }
+            set { _branches = distinct_ids(value); }
+        }
+        /// <summary>
+        /// Repeated Guids are dropped on assignment, in the same way as for branches.
+        /// </summary>
         [Ignore]
-        public virtual Guid[] discounts { get; set; }
+        public virtual Guid[] discounts
+        {
+            get { return _discounts; }
+            set { _discounts = distinct_ids(value); }
+        }
 
     }
 }
